When the service instance has no SubscriptionEndDate attribute, the extender only logs the problem. It still resumes the waiting activity and reports COMPLETED, so the instance's stored end date silently stays stale. Some callers need this case to fail cleanly instead, with nothing written. The current lenient behaviour should stay the default.

Today DoIt finds the waiting request activity and writes the new date into its SubscriptionEndDate parameter. It sets State to "0" and clears WaitUntil. Then it looks for the instance attribute. If the attribute is missing, the else branch logs an error and falls through to SaveChanges and return true. The waiting activity is therefore resumed and persisted, Main goes on to save COMPLETED, and the instance attribute never reflects the extension. For a caller that treats the attribute as the source of truth, a "completed" extension that left the attribute untouched is worse than a visible failure.

I want an optional boolean input parameter, RequireInstanceAttribute, next to NewSubscriptionEndDate. Initiate probably binds the static input properties from the command-line arguments, as it already does for the DateTime. When the flag is set, the missing-attribute branch follows the same pattern as the missing-activity branch: it saves FAILED and returns false. Main's contract already covers this, because DoIt saves its own FAILED before returning false and Main just returns. I don't want to look for the attribute before changing the activity. That would reorder the existing flow and change the logged messages for callers who never set the flag. Returning before SaveChanges is enough, since the context is discarded and no pending change is written.

The default must be false, so an unset parameter keeps today's outcome exactly. The existing log message stays and is written in both modes. The comments above the attribute check and above SaveChanges describe a single failure path and "only logged". Both need rewording so they stay true.

Here are two cases with a waiting activity present and no attribute. With the flag unset, the code logs the error, saves the activity with State "0" and WaitUntil null, and returns true, and the result is COMPLETED. With RequireInstanceAttribute true, it logs the same error and saves FAILED, nothing is saved to the context, and the activity keeps its WaitUntil. A test should pin both cases, and also check that an existing attribute gets updated whatever the flag is.

@@ -25,6 +25,12 @@
         /// format.
         /// </summary>
         public static DateTime NewSubscriptionEndDate { get; set; }
+
+        /// <summary>
+        /// Optional. When true, a missing SubscriptionEndDate instance attribute fails the activity
+        /// and nothing is saved; when false (the default) the missing attribute is only logged.
+        /// </summary>
+        public static bool RequireInstanceAttribute { get; set; }
 
         #endregion
 
@@ -108,7 +114,8 @@
                 // Also update the instance attribute
                 var attribute = currentRequest.ServiceInstance_Request.ServiceInstance.InstanceAttributes.FirstOrDefault(ia => ia.ParameterName == "SubscriptionEndDate");
                 // A missing attribute is only logged, so the activity changes are still saved and
-                // DoIt returns true.
+                // DoIt returns true, unless RequireInstanceAttribute is set; then FAILED is saved
+                // and DoIt returns false before anything is written.
                 if (attribute != null)
                 {
                     attribute.Value = NewSubscriptionEndDate.ToString();
@@ -116,9 +123,14 @@
                 else
                 {
                     Log(EventLogEntryType.Error, "Could not find instance attribute for subscription end date.", typeof(SubscriptionExtender));
+                    if (RequireInstanceAttribute)
+                    {
+                        SaveResult(RequestActionStatus.FAILED, typeof(SubscriptionExtender));
+                        return false;
+                    }
                 }
 
-                // The activity and attribute changes persist together; the failure path returns
+                // The activity and attribute changes persist together; the failure paths return
                 // before this, so nothing is written then.
                 context.SaveChanges();
                 return true;
